Troops never recover health. `Damage` is the only thing that changes `Health`, so a troop that survives a fight at 25 health stays at 25 for the rest of the game. Players end up throwing away battle-worn units instead of resting them.

A troop that stands idle and has been out of combat for a few seconds should slowly regain health, never going above its starting value. Being hit, dealing a melee blow or loosing an arrow counts as combat, and a troop that is walking should not recover.

The timing and amount should be adjustable per troop, and regeneration should be possible to switch off. Other code, such as a healer or a test, also needs a way to heal a troop and to read its current health.

Health sits in a private field initialised to 100. The only code that touches it is `Damage`, which subtracts `SentDamage`. When the value lands on a positive multiple of 25 it plays a hit sound and a blood effect. At zero or below it sets `Destroyed` and asks `TroopCommand` to remove the troop. Nothing ever adds health back, and the value cannot even be read from outside the class. So any damage a troop takes is permanent. That is the gap: a unit that has been through one skirmish is weaker for good, and the player has no way to nurse it back.

I want out-of-combat regeneration with a hard cap at the starting health. The cap needs a name rather than a second literal 100. I will introduce a private constant `MaxHealth` of 100 and initialise `Health` from it. That initialiser is legal because the constant is static, and the starting value stays exactly what it is today. I do not make `MaxHealth` public or per-type, because nothing yet asks for different maximums for troops and archers.

The timing question is where regeneration runs. `FKTroop` is not a `MonoBehaviour`. The one per-troop tick it already has is the `LoadRoutine` component added to `GameObj`, which starts the `GetPath` coroutine. A second coroutine started from the same `CreateRoutine` fits that pattern exactly. It dies with the GameObject, just as the comment there says of the path coroutine, so I only need to update that comment to the plural. I could instead have `TroopCommand` call a per-frame method on every troop. That would mean changing another class and its loop, whereas the coroutine keeps the whole feature inside this class.

The new `Regenerate` coroutine loops while `Destroyed` is false. It waits `RegenInterval` seconds, then calls `Heal(RegenAmount)` if three things hold: regeneration is enabled, the troop is idle, and at least `RegenDelay` seconds have passed since its last combat. If someone sets the interval to zero or below, it yields a single frame instead, so it never spins without yielding. The defaults are 5 seconds of delay, a 1 second interval and 1 point per tick. They are public fields next to a public `RegenEnabled` switch. Because the class is marked serializable, they can probably be tuned wherever troops are inspected, and a test can turn them down or switch regeneration off.

"Idle" needs care. `Dest` is -Vector2.one when the troop has no destination. `SetPos` resets it to that sentinel only when the troop comes within 0.9 of `Dest`. A troop built by a barracks calls `SetDest(Pos)` in its constructor, so `Dest` equals the cell it stands on until something next calls `SetMove`. That probably happens quickly through the movement code, but I do not want regeneration to hinge on it. So I treat the troop as idle when `Dest` is the sentinel or when `Pos` is already within 0.9 of `Dest`, which is the same threshold `SetPos` uses. A troop walking to a far destination has neither, so it does not regenerate.

"Out of combat" needs a timestamp. I add a private float, `LastCombatTime`, and set it to `Time.time` at the top of `Damage`, `AttackEnemy` and `AttackBuild`. Taking damage alone would not be enough. An archer shooting from range may never be hit, and it would otherwise heal while firing arrows every 25 calls. Recording the time on every attack call, not only when an arrow actually leaves, keeps the archer "in combat" during its reload as well. The field starts at 0. Time.time is normally past 5 seconds by the time a troop is built, and a fresh troop is at full health anyway, so the default does no harm.

`Heal` is public and virtual, like the rest of the class. It ignores non-positive amounts and does nothing once `Destroyed` is set, so a troop being removed cannot be topped up. Otherwise it raises `Health` with `Mathf.Min(Health + SentHeal, MaxHealth)`. Health at or below zero always coincides with `Destroyed` being set, because `Damage` sets the flag in the same step. So `Heal` never revives a dead troop. I also add `GetHealth` so other code and tests can observe the value without making the field itself writable from outside.

An example with the new defaults: a troop stands still and is hit down to 40 at Time.time 10. Today it stays at 40 for the rest of the game. With the change, the first tick at which Time.time minus 10 is at least 5 adds one point. After that it gains a point each second, reaching 100 after sixty ticks, and then further ticks leave it at 100 because of the cap. If an enemy hits it again at 30 health, the timestamp moves forward and the next five seconds of ticks do nothing.

A second example: an archer at 60 health is ordered across the map. While it walks, `Dest` is far from `Pos`, so no tick heals it. It arrives, `SetPos` clears `Dest`, and five seconds after its last shot it starts regaining health. If it is instead standing still and calling `AttackEnemy` every frame, `LastCombatTime` keeps up with Time.time, so it never heals until the enemy is gone.

There is one interaction with `Damage` I accept deliberately. The hit effect fires when health lands on a positive multiple of 25. Regeneration changes which hits land there: a troop healed from 49 to 51 plays the effect on the next point of damage rather than only when it falls to 25. The rule itself is unchanged, so I leave it as it is. Healing never triggers the effect, because the check only lives in `Damage`.

Nothing callers rely on changes shape. The constructor signature, `TroopIndex`, `FKType`, `Pos`, `MovePos` and the `Damage`, `SetDest` and attack methods keep their meaning. The only behavioural differences are the new timestamp writes and health now rising over time. Enemy code that calls `Damage(1)` on a troop will find it slightly harder to wear down across separate engagements, which is the point. The file header comment gains a sentence describing regeneration so the summary stays accurate.

Tests should pin several things down. Damaging a troop and then letting enough ticks pass raises `GetHealth`, but never above 100. A troop with a far destination does not gain health. Repeated `AttackEnemy` calls on an archer block regeneration. `Heal` on a troop already at 100 leaves it at 100. `RegenEnabled` set to false stops all recovery. Tests that only read `FKType`, `TroopIndex`, `Pos` and `MovePos` after building troops from a barracks are unaffected.

Finally, the coroutine loop checks `Destroyed`. `Damage` sets that before removal, so even if the GameObject outlives the removal call for a frame, no heal applies after death. Combined with the early return in `Heal`, a destroyed troop is never healed.

@@ -4,7 +4,8 @@
  * destination with code 8. It then flags a path request, which a coroutine on the troop's own
  * GameObject serves through GetPath. SetMove sets the smooth position and rounds it into Pos,
  * which SetPos uses to advance waypoints. Troops deal damage directly; archers launch Arrow
- * objects.
+ * objects. A troop that stays idle and out of combat for a while slowly regains health, never
+ * above its starting health.
  */
 using UnityEngine;
 
@@ -31,8 +32,18 @@
 	public Pathing Pathing;
 	public int Waypoint;
 	
-	int Health = 100;
+	// Health starts at MaxHealth and never rises above it, whether through Heal or regeneration.
+	const int MaxHealth = 100;
+	int Health = MaxHealth;
 	int Attack = 20;
+	
+	// Regeneration: every RegenInterval seconds, an idle troop that has neither dealt nor taken
+	// damage for RegenDelay seconds regains RegenAmount health.
+	public bool RegenEnabled = true;
+	public float RegenDelay = 5.0f;
+	public float RegenInterval = 1.0f;
+	public int RegenAmount = 1;
+	float LastCombatTime;
 	
 	bool Destroyed;
 	
@@ -93,9 +104,10 @@
 	{
 		public virtual void CreateRoutine(FKTroop Troop)
 		{
-			// The coroutine lives on the troop's GameObject, so it stops when that object is
+			// The coroutines live on the troop's GameObject, so they stop when that object is
 			// destroyed.
 			StartCoroutine(Troop.GetPath());
+			StartCoroutine(Troop.Regenerate());
 		}
 	}
 	
@@ -151,6 +163,37 @@
 		}
 	}
 	
+	public virtual IEnumerator Regenerate()
+	{
+		while(Destroyed == false)
+		{
+			if(RegenInterval > 0.0f)
+				yield return new WaitForSeconds(RegenInterval);
+			else
+				yield return null;
+			
+			// Idle means no destination, or standing within 0.9 of it as SetPos measures arrival.
+			bool Idle = Dest == -Vector2.one || Vector2.Distance(Pos, Dest) < 0.9f;
+			
+			if(RegenEnabled == true && Idle == true && Time.time - LastCombatTime >= RegenDelay)
+				Heal(RegenAmount);
+		}
+	}
+	
+	public virtual void Heal(int SentHeal)
+	{
+		// A destroyed troop is never healed, so a removed troop cannot come back.
+		if(Destroyed == true || SentHeal <= 0)
+			return;
+		
+		Health = Mathf.Min(Health + SentHeal, MaxHealth);
+	}
+	
+	public virtual int GetHealth()
+	{
+		return Health;
+	}
+	
 	public virtual void SetDest(Vector2 SentDest)
 	{
 		SentDest.x = Mathf.Round(SentDest.x);
@@ -211,6 +254,8 @@
 	
 	public virtual void AttackEnemy(FKEnemy SentEnemy)
 	{
+		LastCombatTime = Time.time;
+		
 		if(FKType == "Troop")
 		{
 			SentEnemy.Damage(1);
@@ -234,6 +279,8 @@
 	
 	public virtual void AttackBuild(FKEnemyBuild SentBuild)
 	{
+		LastCombatTime = Time.time;
+		
 		if(FKType == "Troop")
 		{
 			SentBuild.Damage(1);
@@ -255,6 +302,7 @@
 	
 	public virtual void Damage(int SentDamage)
 	{
+		LastCombatTime = Time.time;
 		Arc.MiniMap.MapWarning(Pos);
 		Arc.AudioCommand.PlayMusic("Battle");
 		Health -= SentDamage;
